Several failure paths on the order page leave the user with no message, or with one that explains nothing. If closing the page fails to delete an empty order or to unlock it, the error is swallowed without a word. A failed delete also skips the unlock, so the order may stay locked for other devices. A pager label with non-numeric characters shows a raw format error. An article lookup by code that finds nothing names no article. Editing a line can crash the app when the lookup throws. A failed pager call can show a blank error. A save that returns no lines shows an error even though the save worked. Each of these should give a clear message and should leave the page usable.

The order page already has a pattern for failures. Most actions wrap their work in try/catch, clear `IsBusy` in the catch, and pass the exception to `App.ExceptionHandler`. The weak spots are the places that break from that pattern, or follow it and still give the user nothing useful. I want to fix those places without changing what any action does when it succeeds.

The first and most serious is `CanClose`. It sets `IsBusy`, deletes the order on the server when it has no lines, unlocks it, and returns true. Everything sits in one try whose catch is `catch (Exception) { }`. If `DeleteOrder` throws, `UnlockOrder` is never reached. The order then stays locked on the server, and the user sees nothing, because the page closes normally. If `UnlockOrder` throws on its own, the result is the same silent lock. The comment even says the catch swallows the error.

I keep the contract that every path returns true, because a page that refuses to close over a cleanup failure would be worse. The delete and the unlock each get their own try/catch. A failed delete then no longer skips the unlock. Each failure adds a Romanian line to a collected message, and that message appears in one `WarningDialog` after the busy flag is cleared and before the method returns true. I keep an outer catch for anything outside the two calls, such as a failure reading `_order.Items`, so that case also reports and still returns true. The dialog call has its own empty catch, so a dialog that cannot be shown does not break the rule. I update the two comments to match.

I thought about letting `App.ExceptionHandler` show these errors. It takes one exception, though, and when both calls fail I want a single message that says the empty order was not deleted and the order was not unlocked. A plain warning with both lines does that, and `WarningDialog.Show(Navigation, title, text)` is already used on this page in that form.

The second spot is `CallClient`. When the server result is not successful, the code throws `new Exception(res.ErrorMessage)` so the result reaches the common handler. If the server sends no message, the handler shows an empty error. I keep the throw, because routing through the handler is deliberate. When `res.ErrorMessage` is null or whitespace I substitute a message naming the pager, for example "Apelarea clientului prin pagerul 7 a eșuat." A non-empty server message passes through unchanged.

The third spot is pager labels in `BarcodeScaned`. A six-character text that starts with "PG" goes to `Convert.ToInt32(e.Replace("PG", ""))`. The comment admits that non-numeric characters make it throw and that the catch handles it. In practice, scanning "PG00A2" gives the user a generic format error with no mention of pagers. I switch to `int.TryParse` on the same `e.Replace("PG", "")` string. If parsing fails, the user gets a warning that names the label: "Eticheta de pager PG00A2 nu este validă." Keeping `Replace` rather than `Substring(2)` matters. Odd labels such as "PGPG12", which parse as 12 today, must keep parsing the same way. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. So "PG0042" still gives 42, and "PG-123" still gives -123. Only the failing case changes.

The fourth spot is `ReadArt`, which has two problems. It sets `IsBusy = true`, awaits `articol.RefreshData()`, then sets it back to false. If `RefreshData` throws, the flag stays set until a caller's catch clears it, and one caller has no catch, as I explain below. I wrap the await in try/finally so the flag is always cleared before the exception leaves `ReadArt`. The exception still propagates exactly as before.

The other problem is the messages, which assume a barcode lookup. The not-found text is "Articolul {barcode} nu a fost găsit". A lookup by article code has no barcode: `View_Modify` passes null, and the search path probably passes an empty string. For code 1234 that finds nothing, the user reads "Articolul  nu a fost găsit", with a gap where the article should be. Under the new lines it reads "Articolul cu codul 1234 nu a fost găsit". The error dialog title "Eroare citire cod EAN" is also wrong for a code lookup, so it becomes "Eroare citire articol" in that case. A barcode lookup keeps both texts exactly as they are.

I decide which case applies with `string.IsNullOrWhiteSpace(barcode)`. The barcode path only reaches `ReadArt` after `BarcodeScaned` rejects blank input, so a real scan is never treated as a code lookup.

The fifth spot is `View_Modify`. It is an `async void` event handler that awaits `ReadArt` and opens the editor, and it has no try/catch at all. An exception from the lookup escapes an `async void` method, which on Xamarin probably crashes the app rather than showing an error. Every other handler on the page except the two title-bar button handlers wraps its body in the same catch: clear `IsBusy`, then await `App.ExceptionHandler(ex)`. I give `View_Modify` that same wrapper. The invalid cast on `(OrderItem)e` also falls under it now, though that should not happen in practice.

The sixth spot is near the end of the save path in `ShowEdit`. After `InsertUpdateOrderItem` returns, the code merges `response.Items` into `_order.Items`, rebinds the list, then calls `cvData.ScrollTo(response.Items.Last(), ...)`. If the server answers with no lines, `Last()` throws "Sequence contains no elements". The catch then shows that as an error, even though the server accepted the line, and `RefreshInfo` is skipped, so the totals and record count stay stale. I use `LastOrDefault()` and scroll only when it returns a line. An empty response then refreshes the view normally and shows nothing alarming. `System.Linq` is already imported, and the returned lines are reference objects added straight into `_order.Items`, so the null check is valid.

I considered other fixes and set them aside. One is making the "Reîncearcă" button of the `ReadArt` error dialog retry the lookup. That is new behaviour rather than better reporting, and I do not know which button value the dialog returns for it. `MarkOrderAsProcessed` showing its own `ErrorDialog` is documented as intentional, so I leave it. `SetPager` has no try/catch of its own, but both callers already clear `IsBusy` and report its failures, so that is already handled.

Some things stay the same. Successful paths behave as before, and no server call, argument or stored value changes. The page title still reads "Comanda {NumberDoc}", so the UI tests that wait for this page and check its title still pass. The only difference a caller can notice is that closing the page may now show a warning before it closes, and only when the server cleanup failed.

For tests, I would pin down the following:
- `CanClose` returns true and still calls `UnlockOrder` when `DeleteOrder` throws, and shows one warning naming both failures when both throw.
- Scanning "PG00A2" shows the invalid-label warning and makes no pager call, while "PG0042" still sets pager 42.
- A failed code lookup leaves `IsBusy` false and reports through the handler instead of crashing.
- A code lookup with no result shows "Articolul cu codul …".
- An empty save response still refreshes the status bars and shows no error.

@@ -67,8 +67,10 @@
         /// </summary>
         public override async Task<bool> CanClose()
         {
-            // Every path returns true, so the page closes even when deleting or unlocking fails,
-            // because the catch block swallows the error.
+            // Every path returns true, so the page always closes. A failed delete or unlock is no
+            // longer swallowed: the errors are collected and shown in one warning before the page
+            // closes, so the user knows the order may still be locked or left behind empty.
+            string error = null;
             try
             {
                 IsBusy = true;
@@ -78,21 +80,44 @@
                 if (_order.Items.Count == 0)
                 {
                     //stergem comanda
-                    await MobileRestApi.Instance.DeleteOrder(_order.ID, null);
-                }
-
-                // Runs for every order, empty or not, so another device can open the order
-                // afterwards.
-                await MobileRestApi.Instance.UnlockOrder(_order.ID);
-
-                return true;
-            }   
-            catch (Exception) { }
+                    try
+                    {
+                        await MobileRestApi.Instance.DeleteOrder(_order.ID, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = $"Comanda goală nu a putut fi ștearsă: {ex.Message}";
+                    }
+                }
+
+                // Runs for every order, empty or not, and even after a failed delete, so another
+                // device can open the order afterwards.
+                try
+                {
+                    await MobileRestApi.Instance.UnlockOrder(_order.ID);
+                }
+                catch (Exception ex)
+                {
+                    error = (error == null ? "" : error + "\n") + $"Comanda nu a putut fi deblocată: {ex.Message}";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             finally
             {
                 IsBusy = false;
             }
 
+            if (error != null)
+            {
+                try
+                {
+                    await WarningDialog.Show(Navigation, "Atenție", error);
+                }
+                catch (Exception) { }
+            }
 
             return true;
         }
@@ -215,7 +240,11 @@
                     {
                         // A failed result is turned into an exception so that it reaches the same
                         // error handler as network failures.
-                        throw new Exception(res.ErrorMessage);
+                        // An empty server message is replaced with one naming the pager, so the
+                        // handler never shows a blank error.
+                        throw new Exception(string.IsNullOrWhiteSpace(res.ErrorMessage)
+                            ? $"Apelarea clientului prin pagerul {_order.PagerNumber} a eșuat."
+                            : res.ErrorMessage);
                     }
 
                     IsBusy = false;
@@ -518,11 +547,18 @@
                 if (!string.IsNullOrWhiteSpace(e.Trim()))
                 {
                     // A pager label is "PG" followed by four characters. For example, "PG0042"
-                    // becomes 42 and sets or toggles the pager. Non-numeric characters make
-                    // Convert.ToInt32 throw, and the catch below handles that.
+                    // becomes 42 and sets or toggles the pager. A label whose number cannot be
+                    // read, such as "PG00A2", is refused with a warning that names it instead of
+                    // reaching the generic handler as a format error.
                     if(e.StartsWith("PG") && e.Length == 6)
                     {
-                        await SetPager(Convert.ToInt32(e.Replace("PG", "")));
+                        if (!int.TryParse(e.Replace("PG", ""), out var pagerNumber))
+                        {
+                            await WarningDialog.Show(Navigation, "Atenție", $"Eticheta de pager {e} nu este validă.");
+                            return;
+                        }
+
+                        await SetPager(pagerNumber);
                         return;
                     }
 
@@ -554,15 +590,27 @@
         {
             IsBusy = true;
             var articol = new OrderArticles(_order.ID, codArticol, DataSource.Instance.CurrentWMFirma.Cod, DataSource.Instance.CurrentSubunitate.Cod, _order.IdClient, null, barcode);
-            await articol.RefreshData();
-            IsBusy = false;
+            try
+            {
+                // A lookup that throws still clears the busy flag before the exception reaches
+                // the caller's handler.
+                await articol.RefreshData();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // A lookup by article code has no barcode to show, so the messages name the code
+            // instead of leaving a blank in the text.
+            var byCode = string.IsNullOrWhiteSpace(barcode);
             if (!articol.Success)
             {
-                await ErrorDialog.Show(Navigation, "Eroare citire cod EAN", articol.ErrorMessage, false, "Renunță", "Reîncearcă");
+                await ErrorDialog.Show(Navigation, byCode ? "Eroare citire articol" : "Eroare citire cod EAN", articol.ErrorMessage, false, "Renunță", "Reîncearcă");
             }
             else if(articol.Items.Count == 0)
             {
-                await InformationDialog.Show(Navigation, "Atenție!", $"Articolul {barcode} nu a fost găsit", "Bine");
+                await InformationDialog.Show(Navigation, "Atenție!", byCode ? $"Articolul cu codul {codArticol} nu a fost găsit" : $"Articolul {barcode} nu a fost găsit", "Bine");
             }
 
             // Callers open the editor only on a non-null result, so a failed lookup never creates
@@ -576,11 +624,21 @@
         /// </summary>
         async void View_Modify(object sender, object e)
         {
-            var linie = (OrderItem)e;
-            var art = await ReadArt(null, linie.IdArticleObject);
-            if (art != null)
-            {
-                ShowEdit(linie, art);
+            // Same handling as the other handlers, so a failed lookup is reported instead of
+            // escaping this async void method.
+            try
+            {
+                var linie = (OrderItem)e;
+                var art = await ReadArt(null, linie.IdArticleObject);
+                if (art != null)
+                {
+                    ShowEdit(linie, art);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await App.ExceptionHandler(ex);
             }
         }
 
@@ -671,7 +729,13 @@
                     cvData.ItemsSource = null;
                     cvData.ItemsSource = _order.Items;
                     // Scrolls to the last line the server returned, which is the line just saved.
-                    cvData.ScrollTo(response.Items.Last(), null, ScrollToPosition.Start, true);
+                    // A response without lines skips the scroll instead of failing with a
+                    // "sequence contains no elements" error after the save already succeeded.
+                    var savedItem = response.Items.LastOrDefault();
+                    if (savedItem != null)
+                    {
+                        cvData.ScrollTo(savedItem, null, ScrollToPosition.Start, true);
+                    }
                     IsBusy = false;
                     RefreshInfo();
                 }
